The text filter used to find the next waiting item treats everything typed as one run of text. Someone looking for "invoice march" gets nothing when the file is called invoice_a.pdf and "march" sits in a metadata value. `%`, `_` and `[` also act as wildcards, so "invoice_a" also finds "invoice-a.pdf".

Each word should have to occur somewhere in the file name or metadata, in any order, with double quotes keeping a phrase together. Every character should match only itself, so typed wildcards stop working. Spaces around the words should not matter. Single plain words must find what they find today.

The filter step takes `request.Filter`, puts a percent sign on either side and hands the result to `EF.Functions.Like`, once for `File.Name` and once for each metadata `FieldValue`. An item stays a candidate when either comparison succeeds. That is fine for one plain word. It is a poor fit for what people type while working through a queue, which is often two or three things they remember about a document, and those rarely stand next to each other in a single value.

There are two separate causes. The first is that the whole text is one pattern, so all of it has to appear contiguously, spaces included, inside one file name or one metadata value. The second is that the text goes into the pattern untouched, so any character that means something to LIKE keeps that meaning. An underscore stands for any single character, a percent sign for any run, and on SQL Server, which is probably the database here, an opening bracket starts a character set. Underscores are ordinary in file names; the comment beside the filter even uses `invoice_a.pdf` as its example.

Take an item whose file is `invoice_a.pdf` and which has a metadata value "march". With the filter "invoice march" the present pattern is `%invoice march%`. Neither the name nor the value contains that run, so the item is dropped. With the new code the same input gives two patterns, `%invoice%` and `%march%`. The first is met by the file name and the second by the metadata value, so the item stays a candidate. Typing "march invoice" gives the same outcome, because the order of the words carries no meaning.

Now take the filter "invoice_a" and two files, `invoice_a.pdf` and `invoice-a.pdf`. Today the pattern is `%invoice_a%` and both match, since the underscore accepts the hyphen. The new pattern is `%invoice\_a%` with the backslash declared as the escape character, so only the first file matches. A filter of "50%" behaves in the same way: at present it becomes `%50%%`, which accepts anything containing 50, while the escaped form demands a real percent sign after it.

I split the text with a regular expression that has two branches: something between a pair of double quotes, or a run of non-whitespace characters. Splitting on spaces alone would be shorter, but it would take away the only way to ask for adjacent words, which is what the filter offers today. With quotes, "invoice march" as a phrase still becomes the single pattern `%invoice march%`, so the stricter search remains available to anyone who wants it.

Quotes need some care because metadata can contain them, an inch mark being the obvious case. The first branch needs a closing quote with at least one character in between, and it is tried only where a term begins. A filter such as `3.5"` therefore falls to the second branch and is searched with its quote, just as it is now. An unpaired opening quote also stays an ordinary character. The one difference is a properly quoted phrase: today its quotes are searched for literally, and afterwards they only group the words.

Requiring all terms instead of any is a deliberate choice. A filter is there to narrow the queue, and adding a word should never bring in more items. In the query this means one `Where` per term, since successive `Where` calls combine with AND. The either-or between file name and metadata stays inside each of them, which is what lets one word match the name and another match a value. The pattern variable is fresh in every pass of the loop, so each condition keeps its own pattern although the query runs later.

For literal matching I considered `Contains` on the properties instead of LIKE. It reads better, but a provider may translate it to a different function with other rules on letter case, and I don't want plain words to start behaving differently. Keeping `EF.Functions.Like` and using its overload with an escape character leaves the comparison itself alone. The escape character has to be doubled before the wildcards are escaped; done afterwards, it would double the backslashes that had just been put there.

For a single word without special characters or surrounding spaces, the pattern is identical to the present one, so those searches keep their results. Several unquoted words with no wildcards or quotes among them can only find more than before: if a value contains the whole run, it contains each word as well. What narrows is text with `%`, `_` or `[` in it, and that is the point of the request. Anyone who typed a percent sign to bridge two words can now type the words with a space.

Leading and trailing spaces stop counting, because the split never produces them outside quotes. Repeated words produce the same pattern twice, so I keep only distinct patterns and avoid pointless conditions. Each further term does add another check over the metadata values, so a long pasted sentence makes a heavier query. I set no limit on that, because silently ignoring words would give wrong answers.

Both the preferred ordering and the fallback read the same base query, as the summary at the top says, so applying the terms there covers both without touching either. That summary should say how the text is now read, and the comment beside the filter has to change because it describes one substring. The constructor, which takes the user, the read context, the page service and the sort cache, needs nothing new. The screen that lists a queue probably applies its own filter, and it still has to be checked whether that one should follow the same rules.

Tests should pin down words split between file name and metadata, the same words reversed, and an item that has only one of the two and must be left out. They should also cover a quoted phrase, an unpaired quote, and underscore, percent, bracket and backslash each matching only themselves. The escaping cases need a relational provider, ideally the real one, since wildcard rules differ between databases. A single plain word belongs in there as the case that must not move.

@@ -1,7 +1,9 @@
 /*
  * Finds the id of the next waiting item in a queue for the calling user, excluding the current
  * item. Candidates are items that are unclaimed or claimed by that user, optionally narrowed by a
- * text filter and by processor state. Both `sortAndFilterItems` (which also receives the current
+ * text filter and by processor state. The filter is read as whitespace-separated terms, with
+ * double quotes keeping a phrase together; an item has to contain every term, each one in its
+ * file name or in any of its metadata values. Both `sortAndFilterItems` (which also receives the current
  * item id) and the fallback `orderItems` read the same base query. The first id either one yields
  * is returned, or null when neither yields one.
  */
@@ -36,12 +38,23 @@
 using PriraTor.WebApps.Util;
 using Polly;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using PriraTor.WebApps.Indexing.Services;
 
 namespace PriraTor.WebApps.App.Indexing.API.Requests.Handlers
 {
     public partial class GetNextItemIdByOrderRequestHandler : IRequestHandler<GetNextItemIdByOrderRequest, Guid?>
     {
+        // Declared to LIKE as its escape character, so that wildcard characters typed into the
+        // filter can be matched as themselves.
+        private const string FilterEscapeCharacter = "\\";
+
+        // One filter term: a phrase between double quotes, or else a run of non-whitespace. A quote
+        // inside a word, or one that is never closed, falls to the second branch and is searched
+        // for like any other character.
+        private static readonly Regex _filterTermRegex =
+            new Regex("\"(?<phrase>[^\"]+)\"|\\S+", RegexOptions.Compiled);
+
         public async Task<Guid?> Handle(GetNextItemIdByOrderRequest request, CancellationToken cancellationToken)
         {
             GetPreviousNextIndexItemResponse response = new GetPreviousNextIndexItemResponse();
@@ -59,14 +72,22 @@
                 )
                 .Where(y => y.Claimed == null || y.Claimed.UserId == destUserId);
 
-            // The filter matches as a substring against the file name or any metadata value, e.g.
-            // "inv" matches a file named "invoice_a.pdf".
+            // Every term of the filter has to match as a substring of the file name or of any
+            // metadata value, e.g. "inv march" matches a file named "invoice_a.pdf" that has a
+            // metadata value "march".
             if (!request.Filter.IsNullOrWhitespace())
             {
-                baseQuery = baseQuery.Include(dto => dto.File).Include(dto => dto.MetadataValues).Where(i =>
-                    EF.Functions.Like(i.File.Name, String.Format("%{0}%", request.Filter)) ||
-                    i.MetadataValues.Any(mdv =>
-                        EF.Functions.Like(mdv.FieldValue, String.Format("%{0}%", request.Filter))));
+                baseQuery = baseQuery.Include(dto => dto.File).Include(dto => dto.MetadataValues);
+
+                // Successive `Where` calls combine with AND, while each term is free to match in a
+                // different place than the others.
+                foreach (var pattern in getFilterPatterns(request.Filter))
+                {
+                    baseQuery = baseQuery.Where(i =>
+                        EF.Functions.Like(i.File.Name, pattern, FilterEscapeCharacter) ||
+                        i.MetadataValues.Any(mdv =>
+                            EF.Functions.Like(mdv.FieldValue, pattern, FilterEscapeCharacter)));
+                }
             }
 
             // Items with no processors or preprocessors pass, since `All` over an empty collection
@@ -113,5 +134,32 @@
             // Null tells the caller that no eligible item exists in the queue under these filters.
             return default(Guid?);
         }
+
+        // Splits the filter text into its terms and returns one LIKE pattern for each distinct term.
+        private static List<string> getFilterPatterns(string filter)
+        {
+            return _filterTermRegex.Matches(filter)
+                .Select(match => match.Groups["phrase"].Success
+                    ? match.Groups["phrase"].Value
+                    : match.Value)
+                .Select(term => toLiteralLikePattern(term))
+                .Distinct()
+                .ToList();
+        }
+
+        // Builds a "contains" pattern in which every character of the term stands for itself, e.g.
+        // "invoice_a" does not match "invoice-a.pdf".
+        private static string toLiteralLikePattern(string term)
+        {
+            // The escape character is doubled first; later it would also double the ones put in
+            // front of the wildcards.
+            var literal = term
+                .Replace(FilterEscapeCharacter, FilterEscapeCharacter + FilterEscapeCharacter)
+                .Replace("%", FilterEscapeCharacter + "%")
+                .Replace("_", FilterEscapeCharacter + "_")
+                .Replace("[", FilterEscapeCharacter + "[");
+
+            return String.Format("%{0}%", literal);
+        }
     }
 }
